When FunnelChart is data-bound and the binding produces several series, it always draws the first one. The only way to show another is to assign Series by hand, and the next refresh of the bound data overwrites that choice.

Add a DataBoundSeriesIndex property, zero-based and available in the designer, that selects which bound series is drawn and stays in force across refreshes. Changing it on a bound chart should take effect at once. An index past the last bound series should draw no series, and a negative index should be rejected. The default must keep today's behaviour.

The limitation sits in _observableCollectionUserGenRefresh. When DataBoundSeries holds at least one element, the method assigns DataBoundSeries[0] to Series, and the literal 0 is the only position it ever uses. A funnel draws a single series, so choosing one is right, but the chart gives its user no say in which one it is.

There is a partial workaround today, because Series has a public setter that forwards to funnelPanel.Series. A caller can assign another series after binding. That assignment lasts only until _observableCollectionUserGenRefresh runs again, since the method writes Series without looking at what was there. The choice therefore has to live in the chart as a setting that the refresh reads, not as a one-time assignment.

I considered making the refresh keep a hand-assigned Series if it is still present in DataBoundSeries. That would depend on object identity surviving a refresh, and the series are probably generated anew from the bound data, so the match would often fail. It would also change what existing callers get, because the refresh currently always returns to the first series. Selecting by name is another option, but it relies on details of Series that I would have to check. An integer index matches how the refresh already addresses the collection.

So I add DataBoundSeriesIndex, backed by an int field whose natural default is 0. With that default the refresh assigns DataBoundSeries[0] exactly when it does now. The DefaultValue attribute of 0 keeps the designer from writing the property out for charts that never change it, and the Data category places it beside Series in the property grid.

Take a binding that yields three series. At present a refresh sets Series to DataBoundSeries[0], and no setting leads to the other two. With DataBoundSeriesIndex at 2, the same refresh sets Series to DataBoundSeries[2], and every later refresh picks position 2 again. With the property left at 0, the result is DataBoundSeries[0], as before.

The upper bound needs a decision. The setter cannot reject a large index, because the property may well be set before any data is bound, for instance from designer code, when the number of series is still unknown. The check therefore belongs at selection time. If the index is not below DataBoundSeries.Count, I set Series to null. The cleanup method already assigns null to Series, so that is an accepted state for this property.

I prefer null to falling back on the last or the first series. A fallback would show plausible figures from a series nobody asked for, which is harder to notice than an empty chart. Leaving Series untouched would be worse still, since the chart could go on drawing a series that the refreshed data no longer contains. If three series shrink to two while the index is 2, the chart draws no series. If a third series returns at the next refresh, it is selected again, because the stored index has not changed.

A negative index can never become valid, whatever is bound later, so the setter throws ArgumentOutOfRangeException for it straight away. The exception comes before the field is written, which means that a rejected value leaves the previous index in place. The property is new, so no existing caller can run into this exception.

Changing the index on a chart that is already bound should not have to wait for the next refresh. The setter therefore repeats the selection, which is why I put the selection into a small private method, SelectDataBoundSeries, shared by the setter and the refresh. The setter then calls Invalidate so that the control repaints. When the new value equals the current one, it does nothing.

The setter must also know whether there is bound data to select from. Reading DataBoundSeries directly is tempting, but I would first have to check whether that collection is available before binding and whether it is emptied by the time cleanup runs. A flag, hasDataBoundSeries, avoids both questions. The refresh sets it to whether Count is above 0, and _observableCollectionDataCleanup clears it before setting Series to null. An index assigned after cleanup is then only stored, so it cannot bring an old series back or replace one the caller has assigned to an unbound chart. The case of an empty DataBoundSeries keeps its present behaviour too: the refresh leaves Series alone.

One interaction deserves documentation. If a caller assigns Series by hand on a bound chart and then changes DataBoundSeriesIndex, the indexed series replaces the manual one. I think that is right, because setting the index is an explicit request for a bound series, and the next refresh would replace the manual assignment anyway. The remarks on Series say that a refresh overwrites it, the remarks on the new property describe the index beyond the last series, and the class remarks point to the property.

Tests should pin down the default first: with several bound series and no index set, Series is the first one. Next, index 2 with three series should give the third, both when it is set before binding and when it is set afterwards, and it should still do so after another refresh. Index 2 with two series should give null. A value of -1 should throw and leave the index as it was. Finally, after cleanup, changing the index should leave Series null, and on a chart that was never bound it should leave a manually assigned Series untouched.

@@ -5,10 +5,20 @@
     /// <summary>
     /// Represents a control that draws SeriesFunnel data as funnel charts.
     /// </summary>
+    /// <remarks>
+    /// The chart draws one series at a time. When the chart is data-bound,
+    /// <see cref="DataBoundSeriesIndex"/> selects which of the bound series is drawn.
+    /// </remarks>
     public class FunnelChart : Chart
     {
         FunnelRenderer funnelPanel;
 
+        // Zero-based position, within DataBoundSeries, of the series to draw.
+        int dataBoundSeriesIndex;
+
+        // True from a refresh that found data-bound series until the next cleanup.
+        bool hasDataBoundSeries;
+
         /// <summary>
         /// Initializes a new instance of the FunnelChart class.
         /// </summary>
@@ -30,18 +40,37 @@
 
         internal override void _observableCollectionDataCleanup()
         {
+            hasDataBoundSeries = false;
             Series = null;
         }
 
         internal override void _observableCollectionUserGenRefresh()
         {
-            if (DataBoundSeries.Count > 0)
-                Series = DataBoundSeries[0];
+            hasDataBoundSeries = DataBoundSeries.Count > 0;
+
+            if (hasDataBoundSeries)
+                SelectDataBoundSeries();
+        }
+
+        /// <summary>
+        /// Draws the data-bound series at DataBoundSeriesIndex, or no series when the index
+        /// is beyond the last data-bound series.
+        /// </summary>
+        private void SelectDataBoundSeries()
+        {
+            if (dataBoundSeriesIndex < DataBoundSeries.Count)
+                Series = DataBoundSeries[dataBoundSeriesIndex];
+            else
+                Series = null;
         }
 
         /// <summary>
         /// Gets or sets the series drawn by the chart.
         /// </summary>
+        /// <remarks>
+        /// When the chart is data-bound, each refresh of the bound data replaces this value with
+        /// the series selected by <see cref="DataBoundSeriesIndex"/>.
+        /// </remarks>
         [ComponentModel.Category("Data")]
         [ComponentModel.Description("The series whose data is drawn in this chart.")]
         [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -52,6 +81,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero-based index of the data-bound series drawn by the chart.
+        /// </summary>
+        /// <remarks>
+        /// The index can be set before or after the chart is data-bound, and it is applied again
+        /// each time the bound data is refreshed. If it is beyond the last data-bound series,
+        /// no series is drawn. It has no effect on a chart that is not data-bound.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [ComponentModel.Category("Data")]
+        [ComponentModel.DefaultValue(0)]
+        [ComponentModel.Description("Specifies the zero-based index of the data-bound series that is drawn in this chart.")]
+        public int DataBoundSeriesIndex
+        {
+            get { return dataBoundSeriesIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The data-bound series index cannot be negative.");
+
+                if (dataBoundSeriesIndex != value)
+                {
+                    dataBoundSeriesIndex = value;
+
+                    if (hasDataBoundSeries)
+                    {
+                        SelectDataBoundSeries();
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the panel that draws the chart. Read-only property.
         /// </summary>
         [ComponentModel.Browsable(false)]
